The dialogue panel container only switches panels on and off one at a time. Nothing stops two panels from showing together. If the damage tutorial has panel 1 up and an NPC then opens panel 2, both boxes sit on screen over each other. There is also no single way to clear every panel, for example to start a scene with all boxes hidden before any tutorial or NPC script runs.

Scene builders want two opt-in Inspector choices: only one panel visible at a time, and all panels hidden when the container first registers. Scenes that leave both off must behave exactly as they do today.

Today the container holds four panel GameObjects and a pair of methods per panel. Each Enable and Disable method makes a single SetActive call on its own panel. Nothing ties the panels to each other. Enable_DialoguePanel_2 turns panel 2 on whether or not panel 1 is already up, and no method touches more than one panel. The tutorial and NPC scripts each look after their own panel. Most of them check activeInHierarchy on that panel before enabling or disabling it, but none of them looks at the others. So it is easy for two boxes to overlap when a tutorial line and an NPC line fire close together.

The container is the one place that knows about all four panels, so the rule belongs here. It should not be copied into every tutorial and NPC script. I will add a public bool, ShowOnlyOnePanelAtATime. When it is set, each Enable method first turns off the other three panels and then turns its own on. The field defaults to false. Scenes built before this keep exactly the current behaviour, and the example scene setup, which only adds the component, changes nothing unless someone ticks the box.

For the cleanup itself I will add a public Disable_AllDialoguePanels, which sets all four panels inactive. I will also add a private helper that takes the panel to keep and switches off the rest, but only when the flag is on. I pass the GameObject and compare references rather than passing a panel number. That keeps the helper free of magic indices, and each Enable method simply hands over its own field. A loop over a small array of the four fields keeps the helper short. It needs nothing beyond UnityEngine, which is already imported.

The second option is HideAllPanelsOnEnable. Its obvious home would be the empty Start method, but that would be a mistake. Unity gives no order for Start calls across different scripts. A tutorial script that calls Enable_DialoguePanel_1 in its own Start could have that panel hidden again right after, depending on which Start ran first. The existing comment on OnEnable already states the point: registration in OnEnable happens before any Start. So I run the hide inside the branch that first sets _Script = this. Running it there has a second benefit. If the container is later disabled and enabled again, _Script already equals this, so that branch is skipped and the panels players are reading are not wiped mid-conversation. A duplicate container that destroys itself never reaches this code either, so it cannot hide the real container's panels.

Here is an example with both flags at their defaults. Panel 1 is active because a tutorial line is showing, and then Enable_DialoguePanel_2 is called. The helper returns straight away, so panel 1 stays active and panel 2 becomes active, exactly as now. Now take the same calls with ShowOnlyOnePanelAtATime set to true. The helper sets panels 1, 3 and 4 inactive and skips panel 2. Then Enable_DialoguePanel_2 sets panel 2 active, and only panel 2 is on screen. For a scene with HideAllPanelsOnEnable set, where panels 1 and 3 were left active in the editor, all four are inactive before any other script's Start runs.

Callers need no changes. Every existing call still compiles and gets the same result whenever the flag is off. When it is on, the scripts that guard with activeInHierarchy still behave sensibly. A script that finds its panel turned off by another panel will probably just enable it again on its next check, and that in turn hides the other one. That hand-over is the behaviour being asked for. One caller, the angel text box trigger, sets DialoguePanel_2 active directly rather than through Enable_DialoguePanel_2. It will therefore not get the exclusive behaviour. I am leaving it as it is, because changing it is outside this file. It would probably be worth moving it onto the Enable method later if a scene turns the flag on.

There are a few edge cases to consider. Calling Enable on a panel that is already the only one showing just sets the others inactive again, which does nothing, and sets the panel active, which also does nothing. Disable methods are left untouched, because hiding a panel never needs to affect the others. The DialoguePanel_1_SpaceBarText prompt is a Text component. I do not touch it. It sits on panel 1 in the scenes the tutorial uses, so it simply follows its panel. The class summary already requires all four panel fields to be assigned. Both new features rely on that, just as the existing Enable and Disable methods do, so I add no null handling that the rest of the class does not have.

I will document both fields with summary comments in the same way as the existing DialoguePanel_1_SpaceBarText field. The OnEnable comment gets a line explaining why the hide happens there and not in Start. The new section of methods gets the same dashed header style as the four panel sections.

A play-mode test should pin down four things. With ShowOnlyOnePanelAtATime false, enabling panel 2 while panel 1 is active leaves both active. With it true, the same calls leave only panel 2 active. With HideAllPanelsOnEnable true, all four panels are inactive after the first OnEnable even if they were active in the scene. Disabling and re-enabling the container after showing a panel does not hide that panel again. A further case could check that Disable_AllDialoguePanels turns off every panel no matter how the flags are set.

@@ -24,6 +24,17 @@
         public GameObject DialoguePanel_3;
         public GameObject DialoguePanel_4;
 
+        /// <summary>
+        /// When true, enabling a dialogue panel through its Enable method turns the other three panels off,
+        /// so two dialogue boxes never overlap on screen. Off by default.
+        /// </summary>
+        public bool ShowOnlyOnePanelAtATime = false;
+        /// <summary>
+        /// When true, all four panels are turned off as soon as this container registers itself,
+        /// which happens before any Start() runs. Off by default.
+        /// </summary>
+        public bool HideAllPanelsOnEnable = false;
+
         //Guarantees On Enable and Singleton Instantiation happens before start();
         void OnEnable()
         {
@@ -31,6 +42,12 @@
             {
                 //Instanciate this script
                 _Script = this;
+
+                //Hide every panel here and not in Start() so no tutorial or NPC Start() can show a panel first and have it hidden again
+                if (HideAllPanelsOnEnable)
+                {
+                    Disable_AllDialoguePanels();
+                }
             }
             else if (_Script != this)
             {
@@ -39,6 +56,32 @@
             }
 
         }//End of on Enable.
+        //-----------------------------------------------------|All Dialogue Panels Methods|-------------------------------------------------------------
+        public void Disable_AllDialoguePanels()
+        {
+            DialoguePanel_1.SetActive(false);
+            DialoguePanel_2.SetActive(false);
+            DialoguePanel_3.SetActive(false);
+            DialoguePanel_4.SetActive(false);
+        }
+
+        //Turns off every panel except the one about to be shown, only when ShowOnlyOnePanelAtATime is on
+        private void Disable_OtherDialoguePanels(GameObject _PanelToKeep)
+        {
+            if (!ShowOnlyOnePanelAtATime)
+            {
+                return;
+            }
+
+            foreach (GameObject _Panel in new GameObject[] { DialoguePanel_1, DialoguePanel_2, DialoguePanel_3, DialoguePanel_4 })
+            {
+                if (_Panel != _PanelToKeep)
+                {
+                    _Panel.SetActive(false);
+                }
+            }
+        }
+
         //-----------------------------------------------------|Dialogue Panel 1 Methods|-------------------------------------------------------------
         public void Disable_DialoguePanel_1()
         {
@@ -47,6 +90,7 @@
         }
         public void Enable_DialoguePanel_1()
         {
+            Disable_OtherDialoguePanels(DialoguePanel_1);
             DialoguePanel_1.SetActive(true);
         }
 
@@ -58,6 +102,7 @@
         }
         public void Enable_DialoguePanel_2()
         {
+            Disable_OtherDialoguePanels(DialoguePanel_2);
             DialoguePanel_2.SetActive(true);
         }
 
@@ -68,6 +113,7 @@
         }
         public void Enable_DialoguePanel_3()
         {
+            Disable_OtherDialoguePanels(DialoguePanel_3);
             DialoguePanel_3.SetActive(true);
         }
 
@@ -79,6 +125,7 @@
         }
         public void Enable_DialoguePanel_4()
         {
+            Disable_OtherDialoguePanels(DialoguePanel_4);
             DialoguePanel_4.SetActive(true);
         }
 
